The detailed service-order report returns orders whether or not the customer has already collected the equipment, and a caller has no way to narrow that. Someone chasing uncollected equipment has to pick those orders out by hand. Let callers ask for only collected orders or only orders still awaiting collection. Callers that do not ask must get exactly the report they get today.

Today `list` takes a single `RelOsDetalhadaParameter`, and the fixed part of the where text restricts movements by status, product line type and operation type. None of those conditions looks at `Data_Retirada`, the date on which the order is collected, so collected and uncollected orders come back mixed. The need is a three-way choice: everything, only collected, or only awaiting collection.

The choice could live on `RelOsDetalhadaParameter`, next to the other report options, but that class is defined elsewhere and this method can offer the choice without touching it. I prefer a second, optional argument, `bool? retirada = null`. A plain `bool` would not do, because it has only two states and one of them would have to mean both "no filter" and a real answer. The nullable form keeps "not asked" separate from "not collected". The report screen calls `RelOsDetalhadaBLL.list(parameter)` and uses the result to fill the report; that call still compiles and leaves `retirada` null. Offering the choice on that screen is separate work.

The condition is a null test, so it needs no placeholder and no `SqlParameter`. `SqlField.tableAndField` gives the qualified column name, and I append `IS NOT NULL` or `IS NULL` to it. I put this straight after the fixed where text and before `db.param` is assigned, because the comment there says each optional filter below appends to the parameter list, and this one does not. The later comment that opens with "Each optional filter" describes filters switched on by a non-empty `Ide` or a non-zero `Codigo`, so I narrow it to the filters below it.

Take order 101 with a null `Data_Retirada` and order 102 collected on 5 March, both passing every other filter. Under the present lines both come back, with no means of separating them. With the new argument left out, the where text is unchanged and both still come back. With `retirada: false` the text gains a null test on `Data_Retirada` and only 101 remains; with `retirada: true` only 102 remains. One subtlety is a movement that has no service order at all, since its `Data_Retirada` would also read as null after a left join. The inner join to `OS_Tipo` should already discard such rows, and I note that beside the condition because the awaiting case relies on it. Another is that "awaiting" covers every uncollected order, including one whose work is not finished yet, so the parameter documentation says so.

A test should pin down all three states against one collected and one uncollected order: both rows with the argument omitted, and exactly one row for each of `true` and `false`. It should also include a movement without a service order and check that `false` does not bring it in. Finally, it is worth running `false` together with a date range and a client, to confirm that the extra condition narrows the result alongside the other filters and leaves their parameters matched.

@@ -26,7 +26,13 @@
         /// Inputs are read without null checks: parameter, its ReportBase, DateRange, Filial,
         /// TipoOs, Cliente, Tecnico and Situacao must all be non-null.
         /// </summary>
-        public static List<RelOsDetalhada> list(RelOsDetalhadaParameter parameter)
+        /// <param name="parameter">Date range and optional filters of the report.</param>
+        /// <param name="retirada">
+        /// Null reports every order, collected or not. True keeps only orders that have a
+        /// Data_Retirada. False keeps only orders without one, which includes orders whose work is
+        /// not finished yet.
+        /// </param>
+        public static List<RelOsDetalhada> list(RelOsDetalhadaParameter parameter, bool? retirada = null)
         {
             // This DAL instance holds all the query state; it is built fresh on each call, so
             // nothing is shared between report runs.
@@ -70,6 +76,23 @@
                           " + SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Movimento_Produto.getTipoEntradaSaida()) + @" AND
                           " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Movimento.tipoOperacaoVendaOuDevolucao());
 
+            // Optional collection filter. It is a plain null test on Data_Retirada, so it has no
+            // placeholder and adds nothing to db.param. A movement with no OS would also have a
+            // null Data_Retirada after the LEFT join, but the INNER join to OS_Tipo drops it.
+            if (retirada.HasValue)
+            {
+                string dataRetirada = SqlField.tableAndField(() => db.tbl.Movimento_OSDR.Data_Retirada);
+
+                if (retirada.Value)
+                {
+                    db.where += " AND (" + dataRetirada + " IS NOT NULL)";
+                }
+                else
+                {
+                    db.where += " AND (" + dataRetirada + " IS NULL)";
+                }
+            }
+
             // The param list starts with the status value only; each optional filter below appends
             // to it, so this must be assigned before those Add calls.
             db.param = new List<SqlParameter>()
@@ -105,7 +128,7 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_OSDR.Data_Prevista_Conclusao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
             }
 
-            // Each optional filter applies only when its value is set: a non-empty Ide, or, for
+            // Each filter below applies only when its value is set: a non-empty Ide, or, for
             // the branch, a non-zero Codigo. The where clause and its parameter are both built
             // from the same field expression.
             if (parameter.TipoOs.Ide.isNotEmpty())
